The ball-bounce branch of ProcessVector is hard to follow. It reassigns one velocity variable across two coordinate spaces, computes the slowdown through short-named intermediates such as `a`, and packs the whole target pull, exponent included, into a single long expression. Anyone tuning the assist has to untangle all of it to see which setting affects which stage. Please simplify the branch so that the velocity conversion, the input slowdown and the pull toward the target each read as a distinct step. This is a tidy-up only: the returned vectors, the public signature and the serialized settings must stay as they are.

The active branch of ProcessVector does three jobs in one run of locals. It converts AimAssistVelocity into a flat camera-local velocity, slows the stick input according to how well it lines up with the target, and then blends the result toward the target's motion. The maths is sound, but the stages are not separated, so the reader has to work out where one ends and the next begins. A lone "1. Calculate ball velocity" comment hints at numbered steps, yet no second number follows.

Several names make this worse. The variable `velocity` first holds a world-space value and is then overwritten with the camera-local one, so its meaning depends on where I am in the method. The alignment factor is called `a`. The local `currentInputMagnitude` sounds like the raw stick length but is the length of the already slowed input, an easy thing to get wrong when tuning. The last blend hides its interpolation weight, a power with its own computed exponent, inside the third argument of a Lerp.

I want ProcessVector to keep the order of the stages while the details of two of them move into private methods on AimAssistData. GetCameraLocalVelocity does the transform and the flattening. ApplySlowdown takes the stick vector, the offset from the screen center and the distance weight, and owns the direction, the alignment and the slowdown blend. The slowdown reads InputSlowdown and SlowdownAlignmentPower from the instance, so it stays an instance method, while the velocity conversion uses only static state and can be static. The explanatory comments travel with the calculations they describe.

I leave the pull in ProcessVector. It needs the raw vector, the slowed vector, the velocity and the weight together, so a third method would mostly be a long parameter list. Naming its two inner values is enough: `inputSlack` is the clamped shortfall from full stick, and `pull` is the resulting blend weight. Using `slowInput.magnitude` directly also removes the misleading name. I considered inverting the condition into an early return, but that would reindent the whole branch for little gain once the body is short.

It is tempting to go further and fold `aimVelocity * dir` into a scaled `vector`, since a length times a normalized direction is nearly the vector itself. I am not doing that. Unity's `normalized` returns zero for extremely short vectors, and the rounding would differ as well, so it would no longer be a pure tidy-up. I keep every operation in its present order, including the mix of MathF.Pow for the pull and Mathf.Pow for the alignment.

A worked example helps. Take a center of (0.6, 0), a target of (0.8, 0), MaxDistance 0.5, InputSlowdown 0.5, TargetGravity 0.5, SlowdownAlignmentPower 1 and a flattened velocity of (0.2, 0). The weight `t` is 0.3. With full stick at (1, 0) the alignment is 1 and the slowed target is 0.1, so a blend of 0.15 gives 0.865. The pull exponent is 1 and its weight 0.15, which takes 0.865 toward 1.065 and yields about (0.895, 0). The present code gives that, and the split version does too, with ApplySlowdown returning (0.865, 0).

The other useful input is a released stick. With the same values and PowerOfDistanceFactor 1, the vector is zero, so the slowed input is zero as well. The slack is 1, the exponent is 2 and the pull is 0.0225, which gives about (0.0045, 0) before and after. When the target sits at or beyond MaxDistance, `t` is 0 and both blends return their starting value, so the input passes through unchanged. The camera is still looked up only inside the active ball-bounce branch, and still before the blends, so a missing main camera fails just as it does today.

A test should pin those two results within a small tolerance, the pass-through when `t` is 0, and the untouched vector when the assist is inactive or the type is not BallBounce. It would need a main camera with an identity transform, and I would have to check how Globals.ToVector2 picks its axes before choosing a world velocity. Callers elsewhere read Instance and read or set AimAssistBehavior, neither of which this touches. No field is added, renamed or removed on AimAssistData, so existing assets have nothing to migrate.

@@ -52,36 +52,47 @@
             {
                 if (SettingsAimAssistConfig.AimAssistActive && AssistType == AssistType.BallBounce)
                 {
-                    // 1. Calculate ball velocity
-                    Vector3 velocity = AimAssistVelocity;
-                    // Turns the world velocity into camera-local axes before flattening it to 2D.
-                    velocity = Camera.main.transform.InverseTransformVector(velocity);
-                    Vector2 aimAssistVelocity = Globals.ToVector2(velocity);
+                    Vector2 aimAssistVelocity = GetCameraLocalVelocity();
 
                     var aimAssistScreenDir = (AimAssistTarget - _screenCenter);
-                    var dir = vector.normalized;
                     // Weight that grows as the target nears the center: with MaxDistance 0.5 and
                     // an offset of 0.2, t is 0.3; at or beyond MaxDistance it is 0 and both blends
                     // below leave the vector unchanged.
                     float t = Mathf.Clamp01(MaxDistance - aimAssistScreenDir.magnitude);
-                    // The dot is floored at zero before the power, so input pointing away from
-                    // the target gets no alignment factor.
-                    var a = Mathf.Pow(Mathf.Max(0f, Vector2.Dot(dir, aimAssistScreenDir.normalized)), SlowdownAlignmentPower);
-                    // Scales input length by the target vector's own length, not its offset from
-                    // the screen center, divided by 8.
-                    var aimVelocity = vector.magnitude * AimAssistTarget.magnitude / 8;
-                    // Blends toward the slowed, aligned input by InputSlowdown times t, so no
-                    // slowdown happens when either is zero.
-                    var slowInput = Vector2.Lerp(vector, aimVelocity * dir * a, InputSlowdown * t);
-                    float currentInputMagnitude = slowInput.magnitude;
+                    var slowInput = ApplySlowdown(vector, aimAssistScreenDir, t);
                     // The base TargetGravity * t lies between 0 and 1, so a larger exponent
                     // weakens the pull; with base 0.2, full stick keeps exponent 1 and gives 0.2,
                     // while no stick with PowerOfDistanceFactor 2 gives exponent 3 and 0.008.
-                    var ballBounce = Vector2.Lerp(slowInput, aimAssistVelocity + vector * currentInputMagnitude, MathF.Pow(TargetGravity * t, 1 + PowerOfDistanceFactor * Mathf.Clamp01(1 - vector.magnitude)));
-                    return ballBounce;
+                    float inputSlack = Mathf.Clamp01(1 - vector.magnitude);
+                    float pull = MathF.Pow(TargetGravity * t, 1 + PowerOfDistanceFactor * inputSlack);
+                    return Vector2.Lerp(slowInput, aimAssistVelocity + vector * slowInput.magnitude, pull);
                 }
 
                 return vector;
+            }
+
+            /// <summary>
+            /// Turns the world velocity into camera-local axes before flattening it to 2D.
+            /// </summary>
+            private static Vector2 GetCameraLocalVelocity()
+            {
+                return Globals.ToVector2(Camera.main.transform.InverseTransformVector(AimAssistVelocity));
+            }
+
+            /// <summary>
+            /// Blends the vector toward the slowed, aligned input by InputSlowdown times the
+            /// weight, so no slowdown happens when either is zero.
+            /// </summary>
+            private Vector2 ApplySlowdown(Vector2 vector, Vector2 targetOffset, float weight)
+            {
+                var dir = vector.normalized;
+                // The dot is floored at zero before the power, so input pointing away from
+                // the target gets no alignment factor.
+                var alignment = Mathf.Pow(Mathf.Max(0f, Vector2.Dot(dir, targetOffset.normalized)), SlowdownAlignmentPower);
+                // Scales input length by the target vector's own length, not its offset from
+                // the screen center, divided by 8.
+                var aimVelocity = vector.magnitude * AimAssistTarget.magnitude / 8;
+                return Vector2.Lerp(vector, aimVelocity * dir * alignment, InputSlowdown * weight);
             }
         }
 
